In the power-up shop, the only way to change the selected power-up is to click its icon. There is no way to step to the previous or next entry, so the shop cannot offer left/right arrow buttons. It also cannot be driven from the keyboard, and there is no key for buying the selected item. Please add previous/next stepping that can be hooked to UI buttons as NavigatePrevious and NavigateNext. Whether stepping past either end wraps around should be an inspector setting. Optional keyboard control should use the arrow keys to move and Enter to buy, and only where a purchase is currently allowed. Existing scenes must behave exactly as they do now.

Today the selection moves only through Prepare, which resets it to entry 2, and NavigatePowerUp(int index). The shop scene wires each power-up button to call it with that button's own index. NavigatePowerUp returns early if the index is already selected. Otherwise it clamps the index and calls UpdateUI, which highlights the chosen icon and sets the buy, purchased or unavailable state. Nothing in the component knows how to move relative to the current selection. An arrow button or a key press would need the current index, and curSelection is private, so no outside script can build that behaviour. That gap belongs to this class, so the fix does too.

My plan is two public methods, NavigateNext and NavigatePrevious. Both go through one private StepSelection(int step) that works out the target index and then calls NavigatePowerUp. Reusing NavigatePowerUp means the early return and the UpdateUI refresh apply exactly as they do for icon clicks, so the two paths cannot drift apart. I considered exposing curSelection instead and letting callers do the arithmetic. That would leak the wrap rules into every arrow button, and the shop would lose control over its own bounds.

Wrapping becomes a public bool, wrapNavigation, under a new Navigation header. Some shop layouts want a carousel and others want hard stops. With wrapping on, StepSelection uses ((index % Length) + Length) % Length. In C#, % keeps the sign of the left operand, so -1 % 4 is -1, and adding Length once fixes that. With wrapping off, the index is clamped to 0..Length-1. I deliberately do not rely on the clamp inside NavigatePowerUp, because it uses powerUp.Length as its upper bound and would let a step land one past the last entry. StepSelection always produces an index that is really in range. If powerUp is empty, it returns at once and nothing is indexed.

Take a shop with four entries. At curSelection 3, NavigateNext with wrapping gives (4 % 4 + 4) % 4 = 0, so the first icon becomes selected and UpdateUI runs. Without wrapping, Clamp(4, 0, 3) gives 3, which equals curSelection, so NavigatePowerUp returns and nothing changes. At curSelection 0, NavigatePrevious with wrapping gives (-1 + 4) % 4 = 3, the last entry. Without wrapping it stays at 0. Under the present code none of these calls exist, and the only moves are the absolute clicks and the reset in Prepare.

Keyboard control goes in a new Update method guarded by a second public bool, keyboardNavigation, which defaults to false. Right arrow calls NavigateNext and left arrow calls NavigatePrevious. Return calls Buy, but only when buyButton's GameObject is active and the button is interactable. That is the same condition under which a player could click it: UpdateUI turns the buy button off for the unavailable checkpoint and for owned items, and marks it non-interactable when coins are short. Without that guard, Enter could spend coins the player does not have, or buy an already owned item again, because Buy checks neither. GetKeyDown fires once per press, so holding a key does not race through the list. Update runs only while the shop's GameObject is active, so when the panel is hidden, key presses are probably ignored.

The new input uses the legacy UnityEngine.Input class. The file already imports UnityEngine, so no new import is needed.

Nothing existing changes. NavigatePowerUp, Prepare, Buy and UpdateUI keep their lines and signatures. The new booleans only affect the new methods, and keyboardNavigation is off by default, so scenes built today, including the one that adds the component from code, behave as before. Existing tests that read buyButton and unavailableButton states after navigation are unaffected.

Tests should pin down a few cases. NavigateNext from the last entry selects entry 0 with wrapping on and stays put with it off. NavigatePrevious from 0 selects the last entry with wrapping on. A step that cannot move leaves the button states untouched. A step onto the checkpoint entry without "Checkpoint_CanPurchase" shows the unavailable button, just as a click does. Keyboard input is harder to simulate in edit-mode tests, so the step methods carry most of the coverage.

@@ -33,6 +33,9 @@
 	public GameObject unavailableButton;
 	public Image buyCoinSprite;
 	public TMP_Text buyPrice;
+	[Header("Navigation")]
+	public bool wrapNavigation = true;
+	public bool keyboardNavigation = false;
 
 	private bool resetPowerupsOnExit = false;
 	private int curSelection = 1;
@@ -60,6 +63,19 @@
 		DogeParty.OnDogePartyLose += ResetPowerups;
 	}
 
+	void Update()
+	{
+		if (!keyboardNavigation)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			NavigateNext ();
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			NavigatePrevious ();
+		else if (Input.GetKeyDown (KeyCode.Return) && buyButton.gameObject.activeSelf && buyButton.interactable)
+			Buy ();
+	}
+
 	public void Prepare()
 	{
 		// Selection always resets to entry 2, so powerUp needs at least three entries.
@@ -74,6 +90,20 @@
 
 		curSelection = Mathf.Clamp (index, 0, powerUp.Length);
 		UpdateUI ();
+	}
+
+	/// <summary>
+	/// Moves the selection one entry forward. Past the last entry it wraps to the first
+	/// when wrapNavigation is set, and otherwise stays put.
+	/// </summary>
+	public void NavigateNext()
+	{
+		StepSelection (1);
+	}
+
+	public void NavigatePrevious()
+	{
+		StepSelection (-1);
 	}
 
 	/// <summary>
@@ -191,4 +221,18 @@
 	{
 		resetPowerupsOnExit = true;
 	}
+
+	private void StepSelection(int step)
+	{
+		if (powerUp.Length == 0)
+			return;
+
+		int index = curSelection + step;
+		if (wrapNavigation)
+			index = (index % powerUp.Length + powerUp.Length) % powerUp.Length;
+		else
+			index = Mathf.Clamp (index, 0, powerUp.Length - 1);
+
+		NavigatePowerUp (index);
+	}
 }
